While the letter grid is open it redraws every frame, and each redraw makes the same texts again: a new one-character string for every letter key and a newly joined hint line, although neither changes between most frames. That is steady garbage for as long as a player is typing a name with the pad, and it invites collection hitches. An open grid that nobody is touching should produce no new text. What the player sees must stay the same, including after a case change, a different layout or a change in the translated words.

The grid is drawn in immediate style: `LateUpdate` walks every row and key, works out a rectangle and a text, and hands both to `mOKit.HelpButton`. That suits a kit window, but everything inside the inner loop is paid once per key per frame, for as long as the prompt stays open. That loop is the hot path here, and the text it makes is the avoidable part.

For a letter key the text comes from `lOLayout.KeyAt(liRow, liKey).Shown(mbUpper).ToString()`. `Shown` gives a character, since the same expression without `ToString` is what `fPress` passes to the `Action<char>`. Turning that character into a string probably allocates every time on Unity's runtime. The result depends only on the layout and on `mbUpper`, and both stay put across almost all frames.

The hint line is the second source. `lsHints` joins eight pieces, four literals and four `UWText.T` results, so each frame pays for the joined string and probably for the temporary array the compiler uses for that many operands. The words change only if the translation does.

An example shows the scale. Suppose a layout has four letter rows of ten keys. One drawing makes forty one-character strings, and at sixty frames a second that is 2400 strings a second while the player is merely looking at the grid. With the labels kept, the same idle second makes none; pressing the case key makes forty, once.

So I keep the letter labels in `msLabels`, an array of rows, together with the layout and the case they were made for. `fRefreshLabels` runs at the start of each open drawing, compares those two facts and returns at once when they match. The loop then reads a finished string by index. If `mbUpper` is true and a key shows 'A', the present line makes a fresh "A" in every frame; the new one passes the same "A" object until the case turns, and then the table is rebuilt with whatever `Shown(false)` gives for that key.

I considered rebuilding only from the places that cause a change, which here means the `Case` branch of `fBottom`. That would cover the case but miss the layout, because `UWLetterGridLayout.Current` is read afresh at each drawing and may hand back another layout at any time. A comparison at the point of use covers both and leaves no caller with something to remember.

The layout is compared by reference. If `Current` returned a new object on each read, the comparison would fail every frame and the table would be rebuilt every frame, which is about today's cost with correct output. It most likely returns a held instance, but that still has to be checked, since the saving on the letters rests on it.

A reference comparison cannot notice a layout whose contents are altered in place. I do not expect that to happen, but `Begin` clears `mOLabelLayout` anyway, so each opening starts with labels read from the layout as it then is. That costs one rebuild per prompt, which is nothing beside one per frame.

The translated words need a different treatment. I could store them when the grid opens, but then a language change while it is up would leave old words on screen, whereas today they follow immediately. I have no sign in these lines of when `UWText` changes its answers, so I keep asking it. The bottom row still calls `UWText.T(msBottomKeys[liKey])` for each of its keys at every drawing, which is probably just a lookup.

The hints follow the same thinking. `fHints` asks for the four words each time, compares them with the four it last joined, and joins again only when one differs. With the words "Type", "Delete", "Case" and "Done", both the present and the new code give "A Type   X Delete   Y Case   Start Done"; the difference is that the second and later frames return the string already made. If one word changes, that very frame shows the new line. The null check on `msHints` makes sure the first call always joins, even if a lookup were to return null.

Two smaller costs sit in the same loop. `lOLayout.KeysIn(liRow)` is evaluated on every turn of the key loop, and `UWGuiTheme.Current` is read three times per key. The length of the kept row replaces the first, which is why the bottom row also gets an array of the right length even though its entries stay empty. The theme colours are read once before the loop, so a theme change is picked up at the next drawing.

Presses need care, because `fPress` runs in the middle of the drawing and calls out to the prompt. A callback could open the grid again through `Begin`. That only clears the remembered layout; it does not drop `msLabels`, so the rows still to be drawn have their texts, and the rebuild waits for the next open drawing. Pressing the case key by pointer behaves as it does now: the bottom row is presumably the last one, so the letters of that frame are already drawn and the other case appears in the following frame. A press of the pad's North button is handled in `Update`, before the drawing, and still shows in the same frame.

I leave the rectangles alone. They are plain float arithmetic on values, they depend on the kit's width, and storing them would bring another condition to watch for no garbage saved. The two `HelpLook` objects are built once per drawing rather than once per key; holding on to them would tie the grid to how the kit treats a look passed in again with an altered colour, which I would rather not assume.

A test should pin down that the texts follow their causes: after a case change every letter key shows the other case, after a layout change the keys are those of the new layout, and after a change of words both the bottom row and the hint line show the new ones. It should also check that two idle drawings in a row pass the same string objects to the kit for a letter key and for the hint. Other screens only open, hide and query the grid through its static members, and those keep their signatures and meaning.

@@ -50,6 +50,9 @@
 
     private static readonly string[] msBottomKeys = { "grid.key.case", "grid.key.space", "grid.key.delete", "grid.key.done", "grid.key.cancel" };
 
+    /// <summary>The words of the hint line, in the line's order.</summary>
+    private static readonly string[] msHintKeys = { "grid.hint.type", "grid.hint.delete", "grid.hint.case", "grid.hint.done" };
+
     /// <summary>The window and the pad's hold on it.</summary>
     private sealed class Runner : MonoBehaviour
     {
@@ -61,6 +64,16 @@
         private bool mbUpper = true;
         private int miOpenedFrame = -1;
 
+        // The letter keys' texts by row and key, and the layout and case they were made for. The
+        // grid is drawn every frame, and a text made there for each key would be garbage each time.
+        private string[][] msLabels;
+        private UWLetterGridLayout mOLabelLayout;
+        private bool mbLabelUpper;
+
+        // The hint line, and the words it was joined from.
+        private string msHints;
+        private readonly string[] msHintWords = new string[msHintKeys.Length];
+
         public void Begin(Action<char> pFType, Action pFDelete, Action pFDone, Action pFCancel)
         {
             mFType = pFType;
@@ -69,6 +82,9 @@
             mFCancel = pFCancel;
             miRow = miColumn = miWanted = 0;
             miOpenedFrame = Time.frameCount;
+            // Each opening reads the layout's letters anew. The texts themselves stay until the next
+            // drawing, as a key pressed in the middle of one can lead here.
+            mOLabelLayout = null;
             Open = true;
         }
 
@@ -111,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the letter keys' texts, only when the layout or the case is another than the one
+        /// they were made for. The bottom row gets its length but no texts: its words are asked for
+        /// at each drawing, so that they follow the language.
+        /// </summary>
+        private void fRefreshLabels(UWLetterGridLayout pOLayout)
+        {
+            if (object.ReferenceEquals(pOLayout, mOLabelLayout) && mbLabelUpper == mbUpper) return;
+            string[][] lsRows = new string[pOLayout.Rows][];
+            for (int liRow = 0; liRow < lsRows.Length; liRow++)
+            {
+                string[] lsRow = new string[pOLayout.KeysIn(liRow)];
+                lsRows[liRow] = lsRow;
+                if (liRow == pOLayout.BottomRow) continue;
+                for (int liKey = 0; liKey < lsRow.Length; liKey++)
+                {
+                    lsRow[liKey] = pOLayout.KeyAt(liRow, liKey).Shown(mbUpper).ToString();
+                }
+            }
+            msLabels = lsRows;
+            mOLabelLayout = pOLayout;
+            mbLabelUpper = mbUpper;
+        }
+
+        /// <summary>The hint line, joined again only when one of its words has changed.</summary>
+        private string fHints()
+        {
+            bool lbChanged = msHints == null;
+            for (int liHint = 0; liHint < msHintKeys.Length; liHint++)
+            {
+                string lsWord = UWText.T(msHintKeys[liHint]);
+                if (lsWord == msHintWords[liHint]) continue;
+                msHintWords[liHint] = lsWord;
+                lbChanged = true;
+            }
+            if (lbChanged)
+            {
+                msHints = "A " + msHintWords[0] + "   X " + msHintWords[1] + "   Y "
+                    + msHintWords[2] + "   Start " + msHintWords[3];
+            }
+            return msHints;
+        }
+
         private void LateUpdate()
         {
             if (mOKit == null)
@@ -120,6 +179,7 @@
             mOKit.Begin(Open, false, false, false);
             if (!Open) return;
             UWLetterGridLayout lOLayout = UWLetterGridLayout.Current;
+            fRefreshLabels(lOLayout);
             float lfKey = UWGuiTheme.LetterGridKeySize + 4f;
             float lfWidth = UWLetterGridLayout.Columns * lfKey + 16f;
             float lfHeight = lOLayout.Rows * lfKey + UWGuiTheme.LetterGridHintSize + 24f;
@@ -130,18 +190,22 @@
                 Size = UWGuiTheme.LetterGridKeySize * 3 / 4, Colour = UWGuiTheme.Current.Text, Anchor = TextAnchor.MiddleCenter
             };
             int liFocusKey = lOLayout.KeyOfColumn(miRow, miColumn);
+            Color lOFocusGround = UWGuiTheme.Current.LetterGridFocus;
+            Color lOKeyGround = UWGuiTheme.Current.LetterGridKey;
+            Color lOTextColour = UWGuiTheme.Current.Text;
             for (int liRow = 0; liRow < lOLayout.Rows; liRow++)
             {
                 int liSpan = lOLayout.SpanOf(liRow);
-                for (int liKey = 0; liKey < lOLayout.KeysIn(liRow); liKey++)
+                bool lbBottom = liRow == lOLayout.BottomRow;
+                string[] lsLabels = msLabels[liRow];
+                for (int liKey = 0; liKey < lsLabels.Length; liKey++)
                 {
                     Rect lOKey = new Rect(lOPanel.x + 8f + liKey * liSpan * lfKey, lOPanel.y + 8f + liRow * lfKey,
                         liSpan * lfKey - 4f, lfKey - 4f);
                     bool lbFocus = liRow == miRow && liKey == liFocusKey;
-                    string lsText = liRow == lOLayout.BottomRow ? UWText.T(msBottomKeys[liKey])
-                        : lOLayout.KeyAt(liRow, liKey).Shown(mbUpper).ToString();
-                    Color lOGround = lbFocus ? UWGuiTheme.Current.LetterGridFocus : UWGuiTheme.Current.LetterGridKey;
-                    if (mOKit.HelpButton(lOKey, lsText, lOLook, lOGround, UWGuiTheme.Current.LetterGridFocus, UWGuiTheme.Current.Text))
+                    string lsText = lbBottom ? UWText.T(msBottomKeys[liKey]) : lsLabels[liKey];
+                    Color lOGround = lbFocus ? lOFocusGround : lOKeyGround;
+                    if (mOKit.HelpButton(lOKey, lsText, lOLook, lOGround, lOFocusGround, lOTextColour))
                     {
                         miRow = liRow;
                         miColumn = miWanted = liKey * liSpan;
@@ -153,8 +217,7 @@
             {
                 Size = UWGuiTheme.LetterGridHintSize, Colour = UWGuiTheme.LetterGridHint, Anchor = TextAnchor.MiddleCenter
             };
-            string lsHints = "A " + UWText.T("grid.hint.type") + "   X " + UWText.T("grid.hint.delete") + "   Y "
-                + UWText.T("grid.hint.case") + "   Start " + UWText.T("grid.hint.done");
+            string lsHints = fHints();
             mOKit.HelpText(new Rect(lOPanel.x, lOPanel.yMax - UWGuiTheme.LetterGridHintSize - 8f, lOPanel.width,
                 UWGuiTheme.LetterGridHintSize + 4f), lsHints, lOHint);
             mOKit.End();
